What a grown palm yields is hard to read and risky to tune. The starting amounts are repeated in three places in the garden bed, the order and batch sizes sit in the hit handling, and the numbers disagree: the bed is stocked with 10 wood and 6 seaweed, yet the player walks away with 12 and 9. The harvest should be described once, in order, with figures that match what the player receives. Players must notice nothing: the same batches, the same number of hits, and the same reset on the hit after the last batch.

The bed keeps its harvest in _itemsInside, a dictionary from resource name to a remaining count. Three separate places write the same trio into it: 3 for coconut, 10 for wood and 6 for seaweed. One is ResetToStart, one follows the OnCreateItem call when progress is restored, and one sits where growth starts. Anyone who changes one of them and forgets the others gets a bed whose yield depends on how the palm came to be there.

The deeper trouble is that those counts are not what the player gets. OnHit subtracts 3 from wood for every batch of 3, but it only asks whether the count is above zero, so the count runs 10, 7, 4, 1 and lands on -2. That is four batches, or 12 wood, from a stock of 10. Seaweed goes wrong in another way: each hit subtracts 2 and hands out 3, so a stock of 6 becomes three batches and 9 seaweed. Only coconut is honest, at 3 stocked and 3 given.

The present summary on OnHit already has to spell out the sequence of counts, including the negative one, for a reader to work out how many hits there are. When a comment must simulate the code to explain it, the data is in the wrong shape. What matters to the game is how many hits a resource lasts and how much each hit gives, and only the second figure is written down directly in the code for wood or seaweed.

So I want to state exactly those two figures. A small private type, HarvestStage, holds an item name, an amount per hit and a number of hits, and a static array, HarvestStages, lists the stages in the order they are handed out: coconut 1 for 3 hits, wood 3 for 4 hits, seaweed 3 for 3 hits. Multiplying across gives 3, 12 and 9, which is what the player receives today, and the hits add up to 10.

With the yield fixed in that table, the only thing a single bed has to remember is how far through it the current palm is. One integer, _hitsTaken, is enough. The stage in force follows from it by walking the table and adding up hits until the running end passes the number taken. If no stage qualifies, the palm is spent. This replaces three mutable counters with one, and there is no longer any count that can go negative.

I considered keeping the dictionary and moving the three assignments into a shared helper. That removes the repetition but leaves 10 and 6 standing as figures that mean something other than what they say, and the chain of conditions in OnHit would still have to grow by a branch for every new resource. I also considered correcting the payouts so that 10 wood and 6 seaweed are really what comes out. That is a balance change, not a cleanup, and it would quietly take resources from players. If someone wants it later, it is a decision about the table's numbers.

Take the fifth hit on a grown palm. Under the present lines coconut is at 0 and wood at 7, so the wood branch runs, wood drops to 4 and the player gets 3 wood. Under the new lines _hitsTaken is 4; the coconut stage ends at 3, so it is passed over, the wood stage ends at 7, and 4 is below 7, so the player gets 3 wood and _hitsTaken becomes 5.

The boundary worth checking by hand is the end of the wood. On the seventh hit wood stands at 1 today, which still counts as above zero, so another 3 are given and the count ends at -2. In the new form _hitsTaken is 6, still below 7, so wood is given for the last time. On the eighth hit the old code falls through to seaweed at 6, and the new code finds 7 not below 7 and moves on to the seaweed stage, which ends at 10. Both give 3 seaweed.

The tenth hit hands out the last seaweed: the old count goes from 2 to 0, the new counter from 9 to 10. The eleventh finds nothing left in either version and calls ResetToStart, which hides the palm and puts the state back to ReadyToStart. It is important that the tenth hit does not reset by itself, because the empty extra hit is part of how the bed behaves now. Returning null from the lookup, and treating that as the signal to reset, keeps that step.

The counter has to go back to zero wherever the dictionary is refilled today, so I keep the reset in the same three places. Strictly, clearing it when growth begins probably covers ordinary play, but ResetToStart promises a bed that is ready for the next palm, and I would rather keep that promise than rely on a later step. Repeating a plain zero is also harmless in a way that repeating the yield is not, since there is nothing in it to tune.

Within OnHit I keep the order of operations: the batch is counted first and then added to the inventory, as the present branches do. The amount passed to ItemHolderFactory.GetItem becomes an int field instead of a literal 1 or 3. The parameter is probably an int already, given how it is called, but that signature is the one outside assumption the compiler has to confirm.

There is one small difference in a corner. The dictionary starts out empty, so a bed that somehow reached Finished without growth being started or restored would throw on the first lookup of coconut. With a counter that starts at 0, such a bed would simply give its harvest. I do not expect that path in normal play, and the new outcome is the kinder of the two, so I see no reason to recreate the failure. The table itself can be static because its fields are readonly and no bed stores progress in it.

Callers are unaffected. The hatchet controller fetches the component and calls OnHit with the player, and that signature does not move; the existing tests do the same. The dictionary is private, so nothing outside the class can depend on it. Its using directive is no longer needed, and both the opening comment and the OnHit summary mention the old counts, so they have to be reworded to describe stages and hits.

A test should bring a bed to Finished, hit it ten times and check the exact sequence: three single coconuts, four batches of 3 wood, three batches of 3 seaweed, totalling 3, 12 and 9. It should then check that the bed is still finished after the tenth hit and ready to start after the eleventh, with nothing added by that last one. A second palm grown in the same bed should yield the full sequence again, and so should one restored after a partial harvest, since those are the cases where a forgotten counter reset would show.

@@ -1,11 +1,10 @@
 /*
  * Grows a palm from one palm seed over 600 seconds, then yields resources when it is hit rather
- * than used. Starting or restoring growth fills _itemsInside with 3 coconut, 10 wood and 6
- * seaweed, and while the palm grows its model scales with progress. Once Finished, each OnHit
- * hands out coconuts first, then wood, then seaweed; a hit after all are spent resets the bed.
+ * than used. Starting or restoring growth makes the whole harvest in HarvestStages available,
+ * and while the palm grows its model scales with progress. Once Finished, each OnHit hands out
+ * one batch, stage by stage in table order; a hit after all are spent resets the bed.
  * UseOnFinished adds nothing, so using a grown palm does nothing.
  */
-using System.Collections.Generic;
 using Assets.Scripts.Models;
 using Assets.Scripts.Models.FactoryManager;
 using Assets.Scripts.Models.Items;
@@ -22,9 +21,38 @@
         private ItemBase _currentItem;
 
         /// <summary>
-        /// Remaining harvest per resource; filled only when growth starts or is restored.
+        /// One resource of the harvest: what a single hit gives and how many hits give it.
         /// </summary>
-        private Dictionary<string, int> _itemsInside = new Dictionary<string, int>();
+        private class HarvestStage
+        {
+            public readonly string ItemName;
+            public readonly int AmountPerHit;
+            public readonly int Hits;
+
+            public HarvestStage(string itemName, int amountPerHit, int hits)
+            {
+                this.ItemName = itemName;
+                this.AmountPerHit = amountPerHit;
+                this.Hits = hits;
+            }
+        }
+
+        /// <summary>
+        /// Everything a grown palm gives, in the order it is handed out: 3 coconut, 12 wood and
+        /// 9 seaweed over 10 hits.
+        /// </summary>
+        private static readonly HarvestStage[] HarvestStages =
+        {
+            new HarvestStage("coconut", 1, 3),
+            new HarvestStage("wood", 3, 4),
+            new HarvestStage("seaweed", 3, 3)
+        };
+
+        /// <summary>
+        /// Batches already taken from the current palm; set back to 0 when growth starts or is
+        /// restored and when the bed is reset.
+        /// </summary>
+        private int _hitsTaken;
 
         protected override void OnCreateItem()
         {
@@ -37,14 +65,12 @@
         }
 
         /// <summary>
-        /// Returns the bed to a hidden, ReadyToStart state with full counts ready for the next
-        /// palm.
+        /// Returns the bed to a hidden, ReadyToStart state with the whole harvest available for
+        /// the next palm.
         /// </summary>
         void ResetToStart()
         {
-            _itemsInside["coconut"] = 3;
-            _itemsInside["wood"] = 10;
-            _itemsInside["seaweed"] = 6;
+            this._hitsTaken = 0;
             this.PalmObject.SetActive(false);
             this.ItemState = InteractiveItemState.ReadyToStart;
         }
@@ -56,9 +82,7 @@
                 // Re-runs the creation setup, which hides the palm and re-records its scale,
                 // before the palm is shown again below.
                 this.OnCreateItem();
-                _itemsInside["coconut"] = 3;
-                _itemsInside["wood"] = 10;
-                _itemsInside["seaweed"] = 6;
+                this._hitsTaken = 0;
 
                 this._currentItem = ItemBasePool.GetItem("palm_seed");
                 this.MaxWorkTime = 600f;
@@ -99,9 +123,7 @@
                 this._currentItem = ItemBasePool.GetItem("palm_seed");
                 this.MaxWorkTime = 600f;
 
-                _itemsInside["coconut"] = 3;
-                _itemsInside["wood"] = 10;
-                _itemsInside["seaweed"] = 6;
+                this._hitsTaken = 0;
             }
         }
 
@@ -116,9 +138,26 @@
         }
 
         /// <summary>
-        /// Each hit gives one batch. There are 3 coconut hits, then 4 wood hits while the count
-        /// goes 10, 7, 4, 1 and ends at -2, then 3 seaweed hits while it goes 6, 4, 2 and ends at
-        /// 0. The next hit calls ResetToStart. Hits outside Finished do nothing.
+        /// Finds the stage the next hit belongs to, or null when every batch has been taken.
+        /// </summary>
+        HarvestStage GetCurrentStage()
+        {
+            int stageEnd = 0;
+            foreach (HarvestStage stage in HarvestStages)
+            {
+                stageEnd += stage.Hits;
+                if (this._hitsTaken < stageEnd)
+                {
+                    return stage;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Each hit gives one batch of the current harvest stage. Once all stages are used up, the
+        /// next hit gives nothing and calls ResetToStart. Hits outside Finished do nothing.
         /// </summary>
         public override void OnHit(PlayerViewController player)
         {
@@ -126,20 +165,11 @@
 
             if (this.ItemState == InteractiveItemState.Finished)
             {
-                if (_itemsInside["coconut"] > 0)
+                HarvestStage stage = this.GetCurrentStage();
+                if (stage != null)
                 {
-                    _itemsInside["coconut"] -= 1;
-                    player.Inventory.Add(ItemHolderFactory.GetItem("coconut", 1));
-                }
-                else if (_itemsInside["wood"] > 0)
-                {
-                    _itemsInside["wood"] -= 3;
-                    player.Inventory.Add(ItemHolderFactory.GetItem("wood", 3));
-                }
-                else if (_itemsInside["seaweed"] > 0)
-                {
-                    _itemsInside["seaweed"] -= 2;
-                    player.Inventory.Add(ItemHolderFactory.GetItem("seaweed", 3));
+                    this._hitsTaken += 1;
+                    player.Inventory.Add(ItemHolderFactory.GetItem(stage.ItemName, stage.AmountPerHit));
                 }
                 else
                 {
